Saving a stop-list entry's birthdates makes the Q06 fulfil service call every time no live dates are left, even when nothing about the dates has changed. An entry that never had a birthdate repeats the call on each save, and the entry and its stoplist must be set just for that. Callers should be able to choose that the call is made only for saves that carry birthdate changes. A save that is rolled back must not lose the call when it is tried again. Unless a caller asks for this, saving behaves as today.

The end of Save decides about the Q06 call by looking only at what is left in the collection: if no date is without the Deleted mark, StoplistEntry_Q06Fulfill is executed. The comment above it says this happens even when nothing changed. So the call reflects the state of the set and not an event, and every further save of an entry without birthdates sends it again. It also reads StoplistEntry.ID and StoplistEntry.Stoplist.ID, which makes both objects mandatory on a save that has no birthdate work to do.

I do not want to change that rule for everyone. A brand-new entry without birthdates probably has an unchanged, empty collection on its first save, and the unconditional call is then the only thing that triggers the fulfilment. Making the call depend on changes by default could silently drop it there. An opt-in public property that defaults to false leaves the existing condition as it is for RStoplistEntry, which constructs the collection with only itself as argument and would not set anything new. The property's comment should warn about the new-entry case, so nobody turns it on blindly.

The obvious place to test for changes is next to the Any check, but that is after base.Save, and the base class probably resets Changed once it has saved. Reading it there could give false for exactly the save that removed the last date. I therefore take the value at the top of Save, before the branch that works on changes, and keep it in a field. Moving the Q06 call inside that branch is no alternative either: it would then run before base.Save instead of after it, and the ordering against the saved rows would shift.

Keeping the value in a field rather than a local matters because of RollbackSetNew. That method exists because a save can be undone, and RStoplistEntry calls it on its Birthdates. If a save with changes is undone after base.Save has cleared the change state, a second attempt may find Changed false. Under today's rule the call would still go out, since it ignores changes; with the option on it would be lost. So RollbackSetNew has to note that the undone save carried changes, and the next Save has to count that note as a change for the Q06 decision.

That note must affect the Q06 decision only. The branch that starts with changedDates.Clear() keeps testing Changed itself, so what is rewritten on a repeated save is decided as before. The note is consumed at the start of the next Save, and the field is recomputed on every Save, so an unchanged save after a successful one yields false and leaves nothing stale behind. Calling RollbackSetNew twice in a row gives the same result as calling it once.

Take an empty collection with Changed false. Today Any returns false, the negation is true, and the call is executed. With the option off the first operand is true, so the result is identical. With the option on, savedWithChanges is false and the call is skipped, without touching the entry or its stoplist. Now take one stored date marked Deleted, with Changed true: the call runs today and runs with the option on as well. If that save is rolled back and repeated with Changed now false, the carried note makes savedWithChanges true and the call is executed again.

The property is public on a class whose members are marked for or against service use, and the neighbouring StoplistEntry property carries RNonServiceProperty when it is not a service parameter. I give the new one the same attribute so that it is not taken for a parameter. The header and the remark that both objects must be set whenever Save is called also need adjusting, since they would no longer hold with the option on.

Tests should pin down four things: default behaviour on an unchanged empty set, the skipped call with the option on, the call after the last date is deleted, and the repeated save after RollbackSetNew. A set with a live date should never trigger the call under either setting. How the base class treats Changed after saving still has to be checked, but the early read is correct either way.

@@ -3,7 +3,8 @@
  * set through the deleter and writes the remaining dates again as new rows, each stamped with the
  * entry's ID, stoplist ID and number. changedDates records which stored dates Save re-marked as
  * New, so that RollbackSetNew can clear that flag again. After the base save, one more service
- * call runs for the entry whenever no live dates are left.
+ * call runs for the entry whenever no live dates are left. With Q06FulfillOnlyOnChanges set, that
+ * call is limited to saves that carry birthdate changes, including a repeat of a rolled back one.
  */
 using System.Linq;
 using QUARATOR.Business.Core;
@@ -46,8 +47,30 @@
         /// </summary>
         private System.Collections.Generic.List<RStoplistEntryBirthdate> changedDates = new System.Collections.Generic.List<RStoplistEntryBirthdate>();
 
+        /// <summary>
+        /// If true, Save makes the Q06 call only when the birthdates have changes to save. The
+        /// default, false, makes it on every save that leaves no live dates. Leave it false for a
+        /// new entry that may have no birthdates at all, because its empty set counts as unchanged.
+        /// </summary>
+        [RNonServiceProperty]
+        public bool Q06FulfillOnlyOnChanges { get; set; }
+
+        /// <summary>
+        /// Whether the last Save had changes, or repeated a rolled back Save that had them.
+        /// </summary>
+        private bool savedWithChanges;
+
+        /// <summary>
+        /// Set by RollbackSetNew when the Save it undoes had changes. The next Save consumes it.
+        /// </summary>
+        private bool changesRolledBack;
+
         public override void Save(IRSaveProvider provider)
         {
+            // Read before the base save, which may reset Changed.
+            savedWithChanges = Changed || changesRolledBack;
+            changesRolledBack = false;
+
             if (Changed)
             {
                 changedDates.Clear();
@@ -78,24 +101,28 @@
 
             base.Save(provider);
 
-            // Runs after saving whenever no birthdates remain, even when nothing changed; rows
-            // only marked Deleted do not count as remaining.
-            if (!this.Any(date => !date.Deleted))
+            // Runs after saving whenever no birthdates remain, even when nothing changed, unless
+            // Q06FulfillOnlyOnChanges is set; rows only marked Deleted do not count as remaining.
+            bool fulfillAllowed = !Q06FulfillOnlyOnChanges || savedWithChanges;
+            if (fulfillAllowed && !this.Any(date => !date.Deleted))
             {
-                // This call reads StoplistEntry and its Stoplist even on a save with no changes,
-                // so both must be set whenever Save is called.
+                // Without Q06FulfillOnlyOnChanges this call reads StoplistEntry and its Stoplist
+                // even on a save with no changes, so both must then be set whenever Save is called.
                 new StoplistEntry_Q06Fulfill()
                 { StoplistEntryID = StoplistEntry.ID, StoplistID = StoplistEntry.Stoplist.ID }.Execute(provider);
             }
         }
 
         /// <summary>
-        /// Clears New only on the dates recorded in changedDates.
+        /// Clears New only on the dates recorded in changedDates. Also remembers whether the
+        /// undone Save had changes, so that repeating it does not skip the Q06 call.
         /// </summary>
         public void RollbackSetNew()
         {
             foreach (var changedDate in changedDates)
                 changedDate.New = false;
+
+            changesRolledBack = savedWithChanges;
         }
     }
 }
